The methods that write a document (CreateMultiPageTiff, CreatePDF, InsertPage and DeletePage) always refuse an output path that already names a file. Callers that rebuild the same output file repeatedly, such as batch jobs regenerating a PDF, must delete the old file themselves before every call. That is easy to forget and easy to get wrong, for example by deleting a file that is also an input. Users want a switch on the formats object, `OverwriteExistingOutput`, that lets these methods replace an existing output file. Refusal must stay the default, and an input file must never be destroyed as the output.

All four writing methods contain the same guard: if File.Exists(outputFilePath) is true, they throw InvalidDataException with the text "Output file already exists." before any native call. The comments above the guard even promise it, for example "so this method never overwrites a file" in CreateMultiPageTiff. As a safe default this is fine. What is missing is any way to opt out, so every caller that regenerates an output has to write its own delete step around each call.

I want the refusal to stay exactly as it is by default. Some tests rely on it: CreatePDF(ThreeImages(), pdf) on an existing pdf is expected to throw InvalidDataException. So the new behaviour needs to be something the caller turns on explicitly.

The code suggests a few ways to do this. One is an extra bool parameter on each method. These methods very likely implement IJalraliaFormats, though, and changing their signatures would break that contract. Another is a separate set of overwriting methods, but that would double the public surface for one flag. A public auto-property on the class, OverwriteExistingOutput, defaulting to false, keeps every existing signature intact. It is also natural here, because the object already carries configuration through its constructor options. The existing guard behaviour stays the same when the flag is off.

Because the guard is the same four times, I am pulling it into one private helper, PrepareOutputFile. It takes the output path and, as params, the paths the method reads from. It returns at once when File.Exists is false. Null paths and directory paths therefore still pass through to the native call exactly as today, and the comment about that moves into the helper. When the file exists and the flag is off, it throws the same InvalidDataException with the same message. When the flag is on, it deletes the file with File.Delete before the native call writes the new one.

The dangerous case is an output path that is also an input. Today InsertPage(doc, img, 0, doc) is harmless: doc exists, so the guard throws. With overwrite enabled, a naive delete would wipe the input document before the native code reads it. So the helper compares Path.GetFullPath of the output with Path.GetFullPath of every non-empty input. On a match it throws InvalidDataException("Output file cannot be one of the input files.") and deletes nothing. Using full paths catches relative and absolute spellings of the same file. I use OrdinalIgnoreCase because the library's paths are Windows style. On a case-sensitive file system this can refuse two paths that differ only in case, but that is the safe direction to err in.

For the inputs, CreateMultiPageTiff and CreatePDF pass their image arrays directly as the params array. InsertPage passes inputFilePath and fileToInsertPath, and DeletePage passes inputFilePath. In the two Create methods, the empty-array check still runs first. A null array still fails on Length before the helper is reached, so the order of existing exceptions does not change.

One trade-off is deliberate. When overwrite is on, the old output is deleted before the native call. If that call then fails, for example on a text file passed to CreatePDF, the old output is gone and no new one exists. Writing to a temporary file and moving it afterwards would avoid this. But the native code probably decides the format from the output extension, and picking a safe temp name next to the target adds more machinery than this option deserves. I am documenting the behaviour on the property instead. Path.GetFullPath on a malformed input path can also throw ArgumentException, but only when the flag is on and the output file exists. Before, that path went straight to the native call.

Take CreatePDF(images, "c:\\out\\a.pdf") where a.pdf exists. Today it throws InvalidDataException("Output file already exists."). With the flag left at false it throws exactly that. With the flag set to true, a.pdf is deleted and the new PDF is written in its place. With the flag true, DeletePage("c:\\out\\a.pdf", 0, "c:\\out\\..\\out\\a.pdf") resolves both paths to the same full path. It throws InvalidDataException("Output file cannot be one of the input files."), and a.pdf is left untouched.

The comments above three of the guards currently say the method never overwrites, or that the result always goes to a file that did not exist before the call. Those statements become false when the flag is on, so I am rewriting them to name the flag and to state the input-protection rule. The property's doc comment lists the four affected methods, the delete-before-write timing and the refusal of input paths. Extract, LoadPage and GetNumberOfPages are untouched because they do not write a named output file.

Tests should pin down four things. With the default, the existing "already exists" cases still throw. With the flag on, a second CreatePDF to the same path succeeds and GetNumberOfPages on the result is correct. With the flag on, InsertPage and DeletePage throw InvalidDataException when the output equals an input, and the input file still exists afterwards with its original page count. Finally, with the flag on and an output path that does not exist yet, the behaviour matches today's.

@@ -17,6 +17,44 @@
         /// </summary>
         private IntPtr m_interopObj = IntPtr.Zero;
 
+        /// <summary>
+        /// When false (the default), CreateMultiPageTiff, CreatePDF, InsertPage and DeletePage refuse an
+        /// output path that already names a file. When true, such a file is deleted before the
+        /// native call writes the new document, so the old file is gone even if that call fails.
+        /// An existing output path that names one of the input files is refused in either case.
+        /// </summary>
+        public bool OverwriteExistingOutput { get; set; }
+
+        /// <summary>
+        /// Checks the output path of a method that writes a document and clears the way for it.
+        /// </summary>
+        /// <param name="outputFilePath">The path the document will be written to.</param>
+        /// <param name="inputFilePaths">The paths the method reads from.</param>
+        private void PrepareOutputFile(string outputFilePath, params string[] inputFilePaths)
+        {
+            // File.Exists returns false for a null path or a directory path, so such paths pass
+            // this check unchanged and are left to the native call.
+            if (!File.Exists(outputFilePath))
+            {
+                return;
+            }
+            if (!OverwriteExistingOutput)
+            {
+                throw new InvalidDataException("Output file already exists.");
+            }
+            // Deleting the output must never delete a file the method still has to read.
+            string fullOutputPath = Path.GetFullPath(outputFilePath);
+            foreach (string inputFilePath in inputFilePaths)
+            {
+                if (!string.IsNullOrEmpty(inputFilePath) &&
+                    string.Equals(Path.GetFullPath(inputFilePath), fullOutputPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidDataException("Output file cannot be one of the input files.");
+                }
+            }
+            File.Delete(outputFilePath);
+        }
+
 
         /// <summary>
         /// Parameterized constructor.
@@ -47,13 +85,9 @@
             {
                 throw new InvalidDataException("Image paths cannot be empty");
             }
-            // An existing output file is refused, so this method never overwrites a file.
-            // File.Exists returns false for a null path or a directory path, so such paths pass
-            // this check.
-            if (File.Exists(outputFilePath))
-            {
-                throw new InvalidDataException("Output file already exists.");
-            }
+            // An existing output file is refused unless OverwriteExistingOutput is set; an image
+            // listed for appending is never deleted as the output.
+            PrepareOutputFile(outputFilePath, ImageFilesToAppend);
             JalraliaInteropWrapper.JalraliaInteropError errCode = 
             DocumentUtilitiesInterop.Instance.ncDocFormatCreateMultiPageTiff(m_interopObj, outputFilePath, ImageFilesToAppend, ImageFilesToAppend.Length);
             DocumentUtilitiesInterop.Instance.HandleInteropError(errCode);
@@ -71,10 +105,7 @@
             {
                 throw new InvalidDataException("Image Paths cannot be empty");
             }
-            if (File.Exists(outputFilePath))
-            {
-                throw new InvalidDataException("Output file already exists.");
-            }
+            PrepareOutputFile(outputFilePath, FilesToAppend);
             JalraliaInteropWrapper.JalraliaInteropError errCode = 
             DocumentUtilitiesInterop.Instance.ncDocFormatCreatePDF(m_interopObj, outputFilePath, FilesToAppend, FilesToAppend.Length);
             DocumentUtilitiesInterop.Instance.HandleInteropError(errCode);
@@ -153,12 +184,9 @@
         /// <param name="outputFilePath">The resulting output document with the inserted file.</param>
         public void InsertPage(string inputFilePath, string fileToInsertPath, int pageToInsert, string outputFilePath)
         {
-            // An existing output file is refused, so the result is always written to a file that
-            // did not exist before the call.
-            if (File.Exists(outputFilePath))
-            {
-                throw new InvalidDataException("Output file already exists.");
-            }
+            // An existing output file is refused unless OverwriteExistingOutput is set. Neither
+            // input document is ever deleted as the output.
+            PrepareOutputFile(outputFilePath, inputFilePath, fileToInsertPath);
             JalraliaInteropWrapper.JalraliaInteropError errCode =
             DocumentUtilitiesInterop.Instance.ncDocFormatInsertPage(m_interopObj, inputFilePath, fileToInsertPath, pageToInsert, outputFilePath);
             DocumentUtilitiesInterop.Instance.HandleInteropError(errCode);
@@ -172,11 +200,9 @@
         /// <param name="outputFilePath">The new output document without the deleted page.</param>
         public void DeletePage(string inputFilePath, int pageToDelete, string outputFilePath)
         {
-            // As in InsertPage, an existing output file is refused rather than overwritten.
-            if (File.Exists(outputFilePath))
-            {
-                throw new InvalidDataException("Output file already exists.");
-            }
+            // As in InsertPage, an existing output file is refused unless OverwriteExistingOutput is
+            // set, and the input document is never deleted as the output.
+            PrepareOutputFile(outputFilePath, inputFilePath);
             JalraliaInteropWrapper.JalraliaInteropError errCode =
             DocumentUtilitiesInterop.Instance.ncDocFormatDeletePage(m_interopObj, inputFilePath, pageToDelete, outputFilePath);
             DocumentUtilitiesInterop.Instance.HandleInteropError(errCode);
